When the designer makes a new command for an Oracle data adapter, the command arrives with no connection, even if the adapter's other commands already use one or the form holds a single Oracle connection. The user has to pick that connection again for every command, and a forgotten one only shows up when the command is used. New commands should start with the connection the adapter already works with or, failing that, the only Oracle connection on the design surface. If the surface holds several and the adapter uses none, the choice stays with the user.

CreateCommand in this designer returns a bare new OracleCommand. Nothing about the adapter being designed reaches it, so its Connection is whatever the constructor leaves, which is presumably null. The designer does know the adapter, though, through its Component property, and the adapter knows its four commands. The information needed for a sensible starting value is at hand and simply goes unused.

The best evidence of which connection the user wants is the adapter itself. If its SelectCommand already has a connection, a new insert, update or delete command almost certainly belongs on the same one. So I look at the adapter's commands first, in the order select, insert, update, delete, and take the first connection I meet. The select command leads because it is the one that defines what the adapter reads. In the unusual case where the commands use different connections, that order still gives a predictable answer, and the user can change it as before.

A freshly dropped adapter has no commands to learn from, so there is a second source: the components in the container that hosts the adapter. If exactly one OracleConnection is there, it is the obvious candidate. If there are two or more, any pick would be a guess, and a wrong connection that looks deliberate is worse than an empty one. In that case I return nothing and the command stays as it is today.

I match on OracleConnection in the container rather than on IDbConnection. A form may also carry a connection for another database, and handing that to an OracleCommand would probably fail with a cast error. For the adapter's own commands the interface type is enough, since those connections already sit on commands of an Oracle adapter. Working through IDbDataAdapter and IDbCommand there also lets one loop treat all four commands alike.

I considered putting this in Initialize, filling in connections when the adapter is first loaded. That would touch commands that already exist and could alter a form merely by opening it. CreateCommand is the narrower place: only a command being created right now is affected, and an existing command with an empty connection stays empty. I also prefer reading the state at the moment of creation to remembering a connection in a field, because the user may add, remove or reassign connections while the designer is open.

Take an adapter whose SelectCommand uses oracleConnection1, on a form that also holds oracleConnection2. Under the present lines the new command is a plain new OracleCommand with nothing assigned. Under the new lines the lookup over the adapter's commands returns oracleConnection1 and the container is never consulted. Now take an adapter with no commands on that same form: the first lookup gives null, the second meets a second OracleConnection and gives null too, so nothing is assigned. Remove oracleConnection2 from the form and the same adapter's new command gets oracleConnection1.

Some states need care. The component may not be an IDbDataAdapter, or may have no site or no container, and each of those should lead to a lookup that finds nothing rather than an exception. The signature of CreateCommand stays the same, and it still returns an OracleCommand in every case. What a caller would notice is that Connection may now be set. The code that calls this method probably assigns or displays the connection afterwards, and an explicit assignment there still wins; it has to be checked that none of it relies on the connection being empty. I only assign the property and do not open anything.

Tests should pin down the precedence and the ambiguity rule: a connection on any one of the four commands is reused, the select command's connection wins over a different one on the delete command, a single OracleConnection in the container is used when the commands offer none, and two of them leave the new command unset. A connection of another provider next to one OracleConnection should not count as a second candidate. An unsited adapter without commands should still yield a plain command.

@@ -42,6 +42,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Finds the connection that the commands of the adapter already use.
+		/// </summary>
+		/// <returns>The first connection found, starting with the select command, or null.</returns>
+		private IDbConnection FindCommandConnection()
+		{
+			IDbDataAdapter adapter = this.Component as IDbDataAdapter;
+			if (adapter == null)
+				return null;
+			IDbCommand[] commands = new IDbCommand[] { adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand };
+			foreach (IDbCommand command in commands)
+			{
+				if (command != null && command.Connection != null)
+					return command.Connection;
+			}
+			return null;
+		}
+
 		protected void OnDataSetWizardClicked(Object sender, EventArgs e)
 		{
 			IDesignerHost host = (IDesignerHost)Component.Site.GetService(typeof(IDesignerHost));
@@ -53,9 +71,18 @@
 				"Devart.Data.Oracle.Design.OracleDswHelperService, " + base.GetType().Assembly.GetFiles()[0].Name);
 		}
 		#region Protected method overrides
+		/// <summary>
+		/// Creates a command, preset with the connection of the adapter or the only one on the design surface.
+		/// </summary>
 		protected override IDbCommand CreateCommand()
 		{
-			return new OracleCommand();
+			IDbCommand command = new OracleCommand();
+			IDbConnection connection = FindCommandConnection();
+			if (connection == null)
+				connection = FindContainerConnection();
+			if (connection != null)
+				command.Connection = connection;
+			return command;
 		}
 		public override void Initialize(IComponent component)
 		{
@@ -70,6 +97,27 @@
 
 			// Shared flag set whenever an adapter designer initializes; nothing here clears it.
 			Devart.Common.Utils.DesignMode = true;
+		}
+		/// <summary>
+		/// Finds the Oracle connection that shares the container with the adapter.
+		/// </summary>
+		/// <returns>The connection, or null when there is none or more than one.</returns>
+		private IDbConnection FindContainerConnection()
+		{
+			if (this.Component == null || this.Component.Site == null || this.Component.Site.Container == null)
+				return null;
+			OracleConnection found = null;
+			foreach (IComponent component in this.Component.Site.Container.Components)
+			{
+				OracleConnection connection = component as OracleConnection;
+				if (connection == null)
+					continue;
+				// With several candidates the choice is left to the user.
+				if (found != null)
+					return null;
+				found = connection;
+			}
+			return found;
 		}
 		/// <summary>
 		/// Populates the container with custom verbs.
